A selector built from a CurveTo template does not pick up CurveTo1 or CurveTo2 operators unless their types derive from CurveTo, and a Clip template has the same limit with EOClip. Anyone who wants every curve or every clip in some page content needs one selector per kind, and has to merge the results and restore their order by hand. Let callers ask, when they create a selector, for all kinds of curve or all kinds of clip to be collected together, whichever kind the template is. Selectors created as they are today must keep selecting exactly what they select now.

The curve overloads each ask one question about the template. Visit(CurveTo c) adds the operator only if operatorForSelect is CurveTo, Visit(CurveTo1 v) only if it is CurveTo1, and Visit(CurveTo2 y) only if it is CurveTo2. Clip and EOClip work the same way. The comments on these overloads already admit the consequence: a template of one kind reaches a sibling kind only if the types happen to derive from each other.

That is fine for a caller who wants one precise operator, but it is awkward for one who wants "all the curves". Such a caller has to create three selectors, run the content through each, and then merge three lists. Each list follows its own visiting order, so the merged result loses the order in which the operators appear in the content. A single selector that accepts the whole family keeps that order, because every accepted visit is appended to the same list.

The header comment says that some overloads already accept a broader category, namely text state, text placement and text showing. Curves and clips have no such category here, so the closest fit would be a shared base type to use as a template. I don't want to rely on one: I would have to check whether it exists, and creating it would mean reshaping the operator classes for the sake of a selection rule. The family is small and fixed, so it can be spelled out inside the selector.

Simply widening the existing tests would be less code, but it would change results for anyone who passes a CurveTo template today and expects only that kind. The program also hands Selected to Delete in places, although those selectors are built from Do templates. A selector that silently matches more could therefore remove more than the caller meant. The wider match has to be something the caller asks for.

So I add a third constructor taking the template and a bool named includeVariants. It chains to the one-argument constructor, which still creates the list and stores op, and then sets a readonly field. I prefer this to a settable property because the template itself is fixed at construction, and a selector whose rule could change halfway through a visit would be hard to reason about. I also prefer a separate overload to an optional parameter on the existing constructor, since that leaves the current signature intact for code that is already compiled against it.

The family tests go into two private properties, SelectsAnyCurve and SelectsAnyClip. Each is true only when includeVariants is set and the template is one of the listed kinds. Every affected overload keeps its original `is` test and adds the matching property with `||`. Keeping the original test first makes the compatibility argument short: with includeVariants false, both properties are false, and each condition reduces to exactly what it is now.

Take a template of type CurveTo1 and content that visits a CurveTo, then a CurveTo1, then a CurveTo2. Assuming the three types are unrelated by inheritance, the present code puts one entry in Selected, the CurveTo1. With the new constructor and true, SelectsAnyCurve holds for all three visits, so Selected has three entries in visiting order. With false, or with the one-argument constructor, it still has one. Likewise, an EOClip template with true collects both a Clip and an EOClip, where today it collects only the EOClip.

The match is deliberately symmetrical: any member of a family selects the whole family, so the caller does not have to know which kind counts as the main one. The two families stay apart, so a curve template never selects a clip. A null template with includeVariants true selects no curves or clips, because every `is` test in the properties is false for null. No visit adds its operator twice either, since the two halves of each condition guard a single Selected.Add call.

The option covers curves and clips only. For any other template the flag has no effect, and the constructor's documentation should say so plainly, otherwise a caller could pass true with a different operator and wonder why nothing widens. The comments on CurveTo1 and Clip also need rewording, because "only if the type derives" stops being the whole truth, and the header comment should mention the new behaviour next to the other broader matches.

Tests should pin down all three curve templates with the flag on, each against a mixed sequence of curves, checking both the entries and their order, and the same for the two clip templates. A second group should run the same sequences through the one-argument constructor and through the new one with false, and check that the two agree. One more case should use a curve template with true and visit a clip, expecting an empty Selected.

@@ -3,7 +3,8 @@
  * construction. Each Visit overload is called with one operator, tests operatorForSelect, and
  * appends the visited instance to the shared list when it matches. Most overloads match by an `is`
  * test on one type. Some also accept a broader category (text state, text placement, text
- * showing), and the Do overload also filters by name. The list only grows: nothing here clears or
+ * showing), the curve and clip overloads accept their sibling kinds when the constructor asks for
+ * it, and the Do overload also filters by name. The list only grows: nothing here clears or
  * deduplicates it, so a reused selector keeps earlier matches and adds a repeated visit twice.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// Operator.IsTextShowOperator returns for null.
         /// </summary>
         private readonly Operator operatorForSelect;
+        /// <summary>
+        /// When true, the curve overloads accept any curve template and the clip overloads accept
+        /// any clip template. It stays false unless the two-argument constructor sets it.
+        /// </summary>
+        private readonly bool includeVariants;
         
         /// <summary>
         /// Leaves operatorForSelect null; see that field for what this means for matching.
@@ -45,10 +51,39 @@
         }
 
         /// <summary>
+        /// With includeVariants true, a CurveTo, CurveTo1 or CurveTo2 template selects visits of
+        /// all three kinds, and a Clip or EOClip template selects visits of both. The flag has no
+        /// effect on other templates, and false gives the same matching as the one-argument
+        /// constructor.
+        /// </summary>
+        public OperatorSelector(Operator op, bool includeVariants)
+            : this(op)
+        {
+            this.includeVariants = includeVariants;
+        }
+
+        /// <summary>
         /// Exposed as IList, so callers can also add, remove or clear entries on the live list that
         /// the Visit methods append to.
         /// </summary>
         public IList<Operator> Selected => SelectedOperators;
+
+        /// <summary>
+        /// True when variants are wanted and the template is a curve of any kind.
+        /// </summary>
+        private bool SelectsAnyCurve =>
+            includeVariants &&
+            (operatorForSelect is CurveTo ||
+             operatorForSelect is CurveTo1 ||
+             operatorForSelect is CurveTo2);
+
+        /// <summary>
+        /// True when variants are wanted and the template is a clip of either kind.
+        /// </summary>
+        private bool SelectsAnyClip =>
+            includeVariants &&
+            (operatorForSelect is Clip ||
+             operatorForSelect is EOClip);
 
         /// <summary>
         /// `is` also succeeds when the template's type derives from SetLineJoin, so a subclass
@@ -144,7 +179,7 @@
 
         public void Visit(CurveTo c)
         {
-            if (operatorForSelect is CurveTo)
+            if (operatorForSelect is CurveTo || SelectsAnyCurve)
                 Selected.Add(c);
         }
 
@@ -493,18 +528,19 @@
         }
 
         /// <summary>
-        /// CurveTo1 and CurveTo2 are tested as their own types, so a CurveTo template selects them
-        /// only if their types derive from CurveTo.
+        /// CurveTo1 and CurveTo2 are tested as their own types, so without includeVariants a
+        /// CurveTo template selects them only if their types derive from CurveTo. With it, any
+        /// curve template selects all three kinds.
         /// </summary>
         public void Visit(CurveTo1 v)
         {
-            if (operatorForSelect is CurveTo1)
+            if (operatorForSelect is CurveTo1 || SelectsAnyCurve)
                 Selected.Add(v);
         }
 
         public void Visit(EOClip W_)
         {
-            if (operatorForSelect is EOClip)
+            if (operatorForSelect is EOClip || SelectsAnyClip)
                 Selected.Add(W_);
         }
 
@@ -515,18 +551,18 @@
         }
 
         /// <summary>
-        /// Clip and EOClip are tested separately, so a Clip template picks up EOClip visits only if
-        /// EOClip derives from Clip.
+        /// Clip and EOClip are tested separately, so without includeVariants a Clip template picks
+        /// up EOClip visits only if EOClip derives from Clip. With it, either template selects both.
         /// </summary>
         public void Visit(Clip W)
         {
-            if (operatorForSelect is Clip)
+            if (operatorForSelect is Clip || SelectsAnyClip)
                 Selected.Add(W);
         }
 
         public void Visit(CurveTo2 y)
         {
-            if (operatorForSelect is CurveTo2)
+            if (operatorForSelect is CurveTo2 || SelectsAnyCurve)
                 Selected.Add(y);
         }
 
